When a mystery box reward plate is set up, the caller says whether the reward is a desired one, but the plate does nothing with that answer. A desired reward looks exactly like every other entry, so the player cannot pick it out. Make desired rewards stand out through the colour of their name and power. Artists should be able to choose that colour and optionally attach a marker object that shows only for desired rewards. Other code should be able to read whether a plate is desired. Plates for ordinary rewards must look as they do today, including when a plate is reused.

Init takes a storeItem and a bool named desired. The first goes straight into the Item property. The second goes nowhere: it is not kept beside Item, and by the time Init finishes by resetting _autoRotation, nothing about the plate reflects it. The signature promises a distinction that the plate does not make.

This matters because the flag carries real information. The store screen for mystery boxes creates a plate and passes its own dropped value as the second argument, so the caller already knows which reward deserves attention. The plate is the right place to act on it, because it owns the labels. If the screen did the colouring itself, every other user of the plate would have to repeat it.

For the look, I want something that works with the existing prefab. A new object reference is empty until somebody edits the prefab, so a highlight built only on a marker object would leave the screen unchanged at first. A public Color field with an initialiser is different: Unity keeps the initialiser's value for a field that the prefab has no stored value for. So the colour is the main signal, with a warm gold as default, and the marker is an extra that artists can wire up later. DesiredMarker therefore has to tolerate being unassigned, and that is a normal state, not an error.

I tint the name and the power figure together. Label already comes from the UILabel on the NameLabel object in Awake, and I fetch the power label in the same way from PowerLabel. That assumes the PowerLabel object carries a UILabel as the NameLabel object does, which is probably so since both fields are LabelLocalization, but it should be checked in the prefab. For a reward without a power figure, colouring that label should do no harm.

The order of calls needs care. Unity runs Awake during instantiation only if the object is active. If a plate is created inactive, Init can arrive while Label is still null. So Init stores the flag in IsDesired and asks for the highlight, the highlight routine returns early while Label is missing, and Awake asks again once it has both labels. In the usual order, Awake finds IsDesired still false and changes nothing, and Init then does the work. Both orders end in the same state.

Reuse is the other trap. Init can be called again on the same plate, and a plate that goes from desired to ordinary must lose the gold. I could record the normal colours once in Awake and write them on every ordinary Init, but Label is public and other code may have coloured it in the meantime; writing a remembered colour would then undo that on plates that were never desired. Instead I take the current colours at the moment the highlight goes on and restore them when it goes off. A _highlighted flag records which state the labels are in, so a plate that is never desired has no colour written at all. The same flag stops a second desired Init from recording gold as the normal colour.

Alpha must stay out of this. Widget and Label are both exposed, and a screen that rotates through plates probably fades them through one or the other. DesiredColor is built from three components, so its alpha is 1, and assigning it directly would make a half-faded label jump to full opacity. The helper copies the label's current alpha into the colour before assigning it, both when tinting and when restoring.

Take a name label that is white, with colour (1, 1, 1, 1), and call Init with desired true. At present it stays (1, 1, 1, 1), the same as with false. With the highlight it becomes (1, 0.82, 0.25, 1). If the label stands at alpha 0.4 at that moment, the result is (1, 0.82, 0.25, 0.4). A later Init with false gives white again, at whatever alpha the label has by then.

The marker is simpler, because it does not depend on Awake. When one is assigned, Init switches it on or off to match the flag every time, so a marker that is left active in the prefab still disappears for an ordinary reward.

Nothing changes for callers in terms of signatures. Init keeps its two parameters, SetRotationState still has to be called after Init, and Item is set as before, which the store tests rely on when they read it from the plates. The visible difference is limited to plates whose caller passes true. IsDesired has a private setter, so other code can read it but only Init decides it. The header comment should mention the highlight too.

A test should pin down four things: a desired plate has the gold name and power while an ordinary one keeps its original colours; a second Init with false restores them; the alpha set before Init survives both steps; and a plate initialised while inactive gets its colour once it is activated. A marker check, with the field both filled and empty, would round that off.

@@ -1,7 +1,9 @@
 /*
  * Entry for one mystery box reward. It shows the icon and an amount-formatted name, plus power and
- * stars when the item is a player weapon, and an optional badge. Widget and Label are exposed to
- * other code. SetRotationState arms a click sound that plays whenever the plate is enabled.
+ * stars when the item is a player weapon, and an optional badge. A desired reward is set apart by
+ * the colour of its name and power, and by a marker where the prefab has one. Widget and Label are
+ * exposed to other code. SetRotationState arms a click sound that plays whenever the plate is
+ * enabled.
  */
 using System;
 
@@ -22,10 +24,19 @@
 		public LabelLocalization	PowerLabel;
 		public ItemStarsPlate		StarsPlate;
 
+		// Shown only for a desired reward. Optional, a prefab without a marker leaves it empty.
+		public GameObject			DesiredMarker;
+		// Colour of the name and power of a desired reward. Its alpha is ignored.
+		public Color				DesiredColor = new Color( 1f, 0.82f, 0.25f );
+
 		public LabelLocalization	BadgeLabel;
 	
 		
 		private bool				_autoRotation;
+		private bool				_highlighted;
+		private UILabel				_powerLabel;
+		private Color				_normalNameColor;
+		private Color				_normalPowerColor;
 
 
 
@@ -38,10 +49,13 @@
 		public Zenmetor.ContractKiller3.Model.StoreItemRef Item { get; private set; }
 		public UIWidget Widget { get; private set; }
 		public UILabel Label { get; private set; }
+		// Whether the last Init marked the reward as a desired one.
+		public bool IsDesired { get; private set; }
 
 		public void Init( Zenmetor.ContractKiller3.Model.StoreItemRef storeItem, bool desired )
 		{
 			Item = storeItem;
+			IsDesired = desired;
 
 			Icon.Init( storeItem );
 			// The store item's lid is used as a format string with the amount as its argument.
@@ -71,6 +85,12 @@
 			// Every Init resets auto-rotation, so SetRotationState must be called afterwards to
 			// enable the sound.
 			_autoRotation = false;
+
+			if( DesiredMarker != null )
+			{
+				DesiredMarker.SetActive( IsDesired );
+			}
+			UpdateHighlight();
 		}
 
 		public void SetRotationState( bool autoRotation )
@@ -83,6 +103,43 @@
 			// AddMissingComponent reuses an existing UIWidget or adds one.
 			Widget = NGUITools.AddMissingComponent<UIWidget>( gameObject );
 			Label = NameLabel.gameObject.GetComponent< UILabel >();
+			_powerLabel = PowerLabel.gameObject.GetComponent< UILabel >();
+
+			// Init may already have run if the plate was created inactive.
+			UpdateHighlight();
+		}
+
+		private void UpdateHighlight()
+		{
+			// Without a Label, Awake has not run yet; it calls this again.
+			if( Label == null || IsDesired == _highlighted )
+			{
+				return;
+			}
+
+			_highlighted = IsDesired;
+
+			if( _highlighted )
+			{
+				// Remember the colours in use now, so that a reused plate gets them back.
+				_normalNameColor = Label.color;
+				_normalPowerColor = _powerLabel.color;
+
+				SetColorKeepAlpha( Label, DesiredColor );
+				SetColorKeepAlpha( _powerLabel, DesiredColor );
+			}
+			else
+			{
+				SetColorKeepAlpha( Label, _normalNameColor );
+				SetColorKeepAlpha( _powerLabel, _normalPowerColor );
+			}
+		}
+
+		// Other code may fade the labels, so their current alpha is left alone.
+		private static void SetColorKeepAlpha( UILabel label, Color color )
+		{
+			color.a = label.color.a;
+			label.color = color;
 		}
 
 		private void OnEnable()
